Every time the room edit control refreshes its preview, it pays the full cost again: the stored image is decoded and another texture is created, even when the room's preview has not changed. The earlier textures pile up in memory during a long editing session. Refreshing should be cheap when the preview is the same, and repeated refreshes should not keep adding textures. What the sphere shows must stay the same.

GetPreviewThumb does all its work on every call. It allocates a Texture2D at PreviewWidth by PreviewHeight, decodes the base64 string into a byte array, and has LoadImage decode those bytes and resize the texture to fit. The first allocation is therefore wasted, as the comment there already admits. Nothing in the method holds on to the texture it returns, so the next call cannot reuse it. Unity does not free a Texture2D just because the last C# reference is gone; it stays until something destroys it or unused assets are unloaded. The manager calls Init again on a control it already has, so one control can go through this many times in a session, and it happens on the main thread.

I want the control to own one texture and remember which string it was filled from. If the string is the same, the method returns the texture as it is. If it differs, LoadImage writes into the same object, which it can do because it resizes its target anyway. The alternative is to keep creating a texture and destroy the previous one, but that still decodes unchanged previews, and the old texture may still be on the sphere when it is destroyed. Comparing the room id instead of the string would be wrong, because a new background gives the same room a new preview.

Take a 512 by 256 preview. Today two calls with the same string create two textures, each starting with 512 * 256 * 4 = 524288 bytes at the top level, and decode twice. Afterwards the first call creates a 2 by 2 texture and decodes once, and the second only compares strings and returns the same object. If a different room's string comes third, it is decoded into that same texture, which takes on the new image's size.

Some cases need care. Unity's null comparison is also true for a destroyed texture, so the remembered string has to be cleared whenever the texture is created anew; otherwise an unchanged string would leave a blank 2 by 2 image. The string must be remembered only after LoadImage returns, so that a malformed base64 string throws on the next attempt just as it does now. The string comparison is cheap next to decoding: it ends at once for the same reference and at worst walks the characters.

The sphere now receives the same texture object on repeated refreshes. That should be harmless if the base class only assigns it to a material, but it still has to be checked that it does not destroy the texture it replaces. One texture per control may outlive the control, which is no worse than the last one today. A test should pin down that two calls with one string return the same instance, that a changed string changes the image, and that a destroyed texture is filled again.

@@ -31,6 +31,17 @@
 	/// string without a null check.
 	/// </summary>
 	private bool _refreshRoom;
+
+	/// <summary>
+	/// The one preview texture of this control. It is filled again for each new preview, because
+	/// Unity does not free a replaced texture by itself.
+	/// </summary>
+	private Texture2D _previewTexture;
+
+	/// <summary>
+	/// The preview string that _previewTexture was filled from, or null while it is still blank.
+	/// </summary>
+	private string _loadedPreviewString;
 
 	public UnityEvent OnBack = new UnityEvent();
 
@@ -124,11 +135,20 @@
 
 	private Texture2D GetPreviewThumb()
 	{
-		// The stored preview size is only a starting size; LoadImage sizes the texture to the
-		// decoded image.
-		Texture2D previewTexture = new Texture2D(_roomEnrichment.PreviewWidth, _roomEnrichment.PreviewHeight);
-		ImageConversion.LoadImage(previewTexture, Convert.FromBase64String(_roomEnrichment.PreviewTextureString));
-		return previewTexture;
+		string previewString = _roomEnrichment.PreviewTextureString;
+		if (_previewTexture == null)
+		{
+			// The starting size does not matter; LoadImage sizes the texture to the decoded image.
+			_previewTexture = new Texture2D(2, 2);
+			_loadedPreviewString = null;
+		}
+		if (previewString != _loadedPreviewString)
+		{
+			ImageConversion.LoadImage(_previewTexture, Convert.FromBase64String(previewString));
+			// Remembered only after loading, so a string that fails to decode is not taken as loaded.
+			_loadedPreviewString = previewString;
+		}
+		return _previewTexture;
 	}
 
 	private void SetSortingOrders()
